Path elements are always stroked with the platform's default mitered corners, so thick roads or borders grow long spikes at sharp bends. Let users choose a StrokeLineJoin on a PathElement. Elements that don't set it must look as they do today.

When a PathElement renders and has geometry, it makes a fresh MapElementVisual and gives it a Path whose only initialised property is Data. The corner style is therefore whatever Path defaults to, which is PenLineJoin.Miter. That suits thin lines, but on a thick line with a sharp bend the outer edges run on until they meet well past the vertex. The element offers no way to ask for anything else, and setting the value on the shape from outside would not last, because the next render that yields geometry replaces the shape.

The choice therefore belongs on the element, and it has to be passed on where the Path is built. I use the platform's own PenLineJoin type and the name StrokeLineJoin, since anyone who has styled a Shape already knows both. Smoothing the points in the geometry would be the alternative, but that alters the data to solve a drawing problem. Switching every path to round joins would be shorter still, but it would change existing maps without anyone asking. A plain property is enough: it can be set in code or as a literal in markup, though it cannot be the target of a binding. Its documentation says that a new value shows at the next render, because setting it does not trigger one.

Take a stroke 8 units thick with a 30 degree bend. Today the miter tip lies 4 / sin(15°), about 15.5 units, from the vertex, which is within the default miter limit and so is drawn in full. With Round the corner reaches only 4 units from the vertex. If the property is left alone it holds Miter, the enum's zero value, so the Path receives the join it already has by default and the tip stays at 15.5.

A null geometry still leaves the visual untouched, so a new join on such an element waits until a render produces geometry. MapElement tests whether an instance is a PathElement, and a new property does not affect that. Stroke and thickness are probably applied to the shape elsewhere, and it is worth checking that this code does not also set the join. A test should pin that a new element reports Miter, that Round and Bevel reach the rendered Path, and that the value survives a second render.

@@ -82,6 +82,19 @@
 			set;
 		}
 
+
+		/// <summary>
+		/// Gets or sets the <see cref="PenLineJoin"/> used where the segments of the <see cref="PathElement"/> meet.
+		/// </summary>
+		/// <remarks>
+		/// The default is <see cref="PenLineJoin.Miter"/>. A new value takes effect the next time the element
+		/// is rendered.
+		/// </remarks>
+		public PenLineJoin StrokeLineJoin
+		{
+			get;
+			set;
+		}
 
 		/// <summary>
 		/// Gets or sets the <see cref="Rect"/> world space bounds of the <see cref="PathElement"/>.
@@ -186,7 +199,11 @@
 				// A new visual replaces any previous one on every render in which geometry is
 				// produced.
 				this.Visual = new MapElementVisual();
-				this.Visual.Shape = new System.Windows.Shapes.Path { Data = geometry };
+				this.Visual.Shape = new System.Windows.Shapes.Path
+				{
+					Data = geometry,
+					StrokeLineJoin = this.StrokeLineJoin
+				};
 			}
 		}
 		#endregion // Methods
